The toolbar's drop-down is built and torn down with the same lines copied over and over. Each group's clone is made in its own hand-written block of instantiate, rescale, background and icon lines. The wheel list repeats that block twice, and it sets the wheel spin speed and direction the same way three times. The destroy-and-clear loop appears three times, and one of those copies can only ever run on an empty list. Collapse this into one way of building an entry, one of setting a spinner and one of clearing the list. What the player sees must stay exactly the same.

The ToolDropDown setter does two jobs in a row. First it tears down whatever drop-down is open. Then it builds the one being asked for. Each half is a switch over TouchingWhat. The teardown switch has a Wheel case that restores the main spinner's updateTick and destroys the clones. It also has a shared Beam and Position case that destroys the clones again with an identical foreach over dropDownItems, a DestroyImmediate and a Clear. The build switch has a Nothing case with that same loop a third time.

The build cases have the same problem. Every entry is made by instantiating the icon's parent one or more button heights below the original. The code then copies the original's lossyScale onto the clone, sets the clone's background to unselectedToolBackground and sets the icon on its first child. The wheel case does this twice, with offsets 1.1 and 2.2. The beam and positioning cases do it once each. Only the icon renderer, the offset and the icon sprite change between the copies. The wheel spinner is also set up three times by the same pair of lines: updateTick takes the absolute value of wheelIconCycleTimes at some index, and clockWise is whether that entry is positive.

This duplication is a real maintenance hazard. Changing how a clone is placed or scaled means touching four nearly identical blocks that each index dropDownItems[0] or [1] by hand. Those hard-coded indices are only right because the list was just cleared. A copy that slips out of step would misplace a single entry, and nothing would point at it.

I want three small private helpers. One clears the list. One builds a single entry from an icon renderer, a number of button heights and an icon sprite, appends it to dropDownItems and returns it. One applies a wheel cycle time to a PermaSpinElment. With these, the teardown and build halves read as what they mean rather than as plumbing. The helper that builds an entry appends the clone it made itself, so nobody has to index the list by position any more.

For the teardown, I make the spinner reset conditional on the old state being Wheel and then clear unconditionally. This is safe because only the Wheel, Beam and Position build cases ever add clones. When the old state is Nothing, the list is therefore already empty, and clearing it is a no-op. The same argument shows the build switch's Nothing case never had anything to do. The outer guard means the setter only runs when value differs from toolDropDown. So value is Nothing only when the old state was Wheel, Beam or Position, and the teardown has already emptied the list. I drop that case. A switch without it is still complete enough, because Nothing has nothing to build.

In the wheel build, the two hand-written clones become a loop over n = 1 and 2. The wheel index is (selectedWheelTool + n) % 3, and the offset is 1.1f * n. I checked that this gives the same positions. Doubling a float is exact, so 1.1f * 2 is bit for bit 2.2f. The helper multiplies Vector3.down by the offset and then by the button height, in the same order as before. Take selectedWheelTool Wheel3, which the comments give as index 2. Today the first clone shows wheelSprites[0] with spin from wheelIconCycleTimes[0] at 1.1 heights down, and the second shows wheelSprites[1] with spin from index 1 at 2.2 heights down. With the loop, n = 1 gives index 0 at 1.1, and n = 2 gives index 1 at 2.2. Those are identical values in identical list order.

Instead of a loop, I could write two explicit calls to the entry helper. That would also remove most of the noise, but the spinner setup would still have to be repeated for each clone. The loop keeps the rotation rule, each wheel index maps to its sprite and its cycle time, in one place. The loop variable is a local n, not the class field i. That field is shared with OnGUI's loops, and reusing it here would be an easy way to corrupt them.

The beam and positioning cases each shrink to one call, and their icon choice is unchanged. For beam it is waterBeamSprite when SolidBeam is remembered and solidBeamSprite otherwise. For positioning it is deleteSprite when Move is remembered and moveSprite otherwise. With selectedBeamTool WaterBeam, the single clone is still placed 1.1 heights under the beam button with solidBeamSprite on its child, as before. One difference in evaluation order is that the sprite expression runs before Instantiate rather than after. It only reads fields, so this is harmless. Adding the clone to the list after configuring it rather than before is equally invisible, because nothing reads the list in between.

The comments need care. The note about DestroyImmediate letting new clones take indices 0 and 1 moves onto the clear helper, where the call now lives. The lossyScale note moves into the entry helper. The explanation of wheelIconCycleTimes' sign and magnitude moves onto the spin helper. The wheel case keeps its notes on the 1.1 and 2.2 spacing and the (s+1)%3, (s+2)%3 rotation, since the loop implements exactly that. The closing remark says the field is assigned last so the "teardown switch" still sees the old value. It becomes "teardown above", because that part is no longer a switch.

Awake deserves a check. It relies on this setter running once from the default Wheel state to reset the spinner's updateTick and clear the empty list. Under the new lines, toolDropDown is still Wheel at that moment, so the conditional reset fires and the clear helper walks an empty list. Awake creates the list before this call, so the helper sees a valid list exactly as the old loop did. The helpers are plain private methods on the component, so nothing outside the class changes. Code that adds the component, or reads its Camera, behaves the same.

A test should open each drop-down from a known remembered tool and pin down the outcome. That means the number of entries in dropDownItems, each clone's world position relative to its button, its localScale, its background sprite and its child icon. For the wheel, it should also check the child PermaSpinElment's updateTick and clockWise. It should then switch straight from one drop-down to another, Wheel to Beam, and then close the list. Between those steps it should confirm that the list holds only the new clones and that the main wheel spinner is back at its cycleTime.

@@ -188,86 +188,82 @@
 			// built.
 			if(value != toolDropDown)
 			{
-				switch(toolDropDown){
-				case TouchingWhat.Wheel:
+				if(toolDropDown == TouchingWhat.Wheel){
 					// Restores the main wheel icon's updateTick to its cycleTime, undoing the
 					// per-tool speed set when the wheel list opened.
 					wheelIconRenderer.GetComponent<PermaSpinElment>().updateTick = wheelIconRenderer.GetComponent<PermaSpinElment>().cycleTime;
-					foreach(GameObject go in dropDownItems){
-						// DestroyImmediate removes the clones within this call, so the new clones
-						// can take indices 0 and 1 straight after Clear.
-						DestroyImmediate(go);
-					}
-					dropDownItems.Clear();
-				break;
-				case TouchingWhat.Beam:
-				case TouchingWhat.Position:
-					foreach(GameObject go in dropDownItems){
-						DestroyImmediate(go);
-					}
-					dropDownItems.Clear();
-				break;
-				}
+				}
+				// Only Wheel, Beam and Position ever hold clones, so leaving Nothing finds the
+				// list already empty.
+				ClearDropDownItems();
 
 				switch(value)
 				{
 				case TouchingWhat.Wheel:
 
-					PermaSpinElment p = wheelIconRenderer.GetComponent<PermaSpinElment>();
-					// wheelIconCycleTimes is indexed by the ToolType value. The sign sets
-					// direction and the magnitude sets updateTick, so an entry of -2 gives
-					// updateTick 2 with clockWise false.
-					p.updateTick = Mathf.Abs(wheelIconCycleTimes[(int)selectedWheelTool]);
-					p.clockWise = wheelIconCycleTimes[(int)selectedWheelTool] > 0;
+					ApplyWheelSpin(wheelIconRenderer.GetComponent<PermaSpinElment>(),(int)selectedWheelTool);
 					// The whole button is cloned 1.1 button heights below the original and the
 					// second clone 2.2 heights below, leaving a 0.1-height gap between them.
-					dropDownItems.Add((GameObject)Instantiate(wheelIconRenderer.transform.parent.gameObject,wheelIconRenderer.transform.parent.position + Vector3.down * 1.1f * wheelIconRenderer.transform.parent.renderer.bounds.size.y,Quaternion.identity));
-					// The clone has no parent, so copying the original's lossyScale keeps it the
-					// same size on screen.
-					dropDownItems[0].transform.localScale = wheelIconRenderer.transform.parent.lossyScale;
-					dropDownItems[0].transform.GetComponent<SpriteRenderer>().sprite = unselectedToolBackground;
 					// The list shows the other two wheels in rotation: for a selected index s it
 					// shows (s+1)%3 and then (s+2)%3, so Wheel3 (2) lists index 0 and then index
 					// 1.
-					dropDownItems[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = SceneManager.Theme.wheelSprites[((int)selectedWheelTool + 1) % 3];
-					p = dropDownItems[0].transform.GetChild(0).GetComponent<PermaSpinElment>();
-					p.updateTick = Mathf.Abs(wheelIconCycleTimes[((int)selectedWheelTool + 1) % 3]);
-					p.clockWise = wheelIconCycleTimes[((int)selectedWheelTool + 1) % 3] > 0;
-
-					dropDownItems.Add((GameObject)Instantiate(wheelIconRenderer.transform.parent.gameObject,wheelIconRenderer.transform.parent.position + Vector3.down * 2.2f * wheelIconRenderer.transform.parent.renderer.bounds.size.y,Quaternion.identity));
-					dropDownItems[1].transform.localScale = wheelIconRenderer.transform.parent.lossyScale;
-					dropDownItems[1].transform.GetComponent<SpriteRenderer>().sprite = unselectedToolBackground;
-					dropDownItems[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = SceneManager.Theme.wheelSprites[((int)selectedWheelTool + 2) % 3];
-					p = dropDownItems[1].transform.GetChild(0).GetComponent<PermaSpinElment>();
-					p.updateTick = Mathf.Abs(wheelIconCycleTimes[((int)selectedWheelTool + 2) % 3]);
-					p.clockWise = wheelIconCycleTimes[((int)selectedWheelTool + 2) % 3] > 0;
+					for(int n = 1;n <= 2;++n){
+						int wheelIndex = ((int)selectedWheelTool + n) % 3;
+						GameObject item = AddDropDownItem(wheelIconRenderer,1.1f * n,SceneManager.Theme.wheelSprites[wheelIndex]);
+						ApplyWheelSpin(item.transform.GetChild(0).GetComponent<PermaSpinElment>(),wheelIndex);
+					}
 				break;
 				case TouchingWhat.Beam:
-					dropDownItems.Add((GameObject)Instantiate(beamIconRenderer.transform.parent.gameObject,beamIconRenderer.transform.parent.position + Vector3.down * 1.1f * beamIconRenderer.transform.parent.renderer.bounds.size.y,Quaternion.identity));
-					dropDownItems[0].transform.localScale = beamIconRenderer.transform.parent.lossyScale;
-					dropDownItems[0].transform.GetComponent<SpriteRenderer>().sprite = unselectedToolBackground;
 					// The beam and positioning groups have two sub-tools each, so their single
 					// entry shows whichever one is not selected.
-					dropDownItems[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selectedBeamTool == ToolType.SolidBeam ? waterBeamSprite : solidBeamSprite;
+					AddDropDownItem(beamIconRenderer,1.1f,selectedBeamTool == ToolType.SolidBeam ? waterBeamSprite : solidBeamSprite);
 				break;
 				case TouchingWhat.Position:
-					dropDownItems.Add((GameObject)Instantiate(positioningIconRenderer.transform.parent.gameObject,positioningIconRenderer.transform.parent.position + Vector3.down * 1.1f * positioningIconRenderer.transform.parent.renderer.bounds.size.y,Quaternion.identity));
-					dropDownItems[0].transform.localScale = positioningIconRenderer.transform.parent.lossyScale;
-					dropDownItems[0].transform.GetComponent<SpriteRenderer>().sprite = unselectedToolBackground;
-					dropDownItems[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selectedPositioningTool == ToolType.Move ? deleteSprite : moveSprite;
+					AddDropDownItem(positioningIconRenderer,1.1f,selectedPositioningTool == ToolType.Move ? deleteSprite : moveSprite);
 				break;
-				case TouchingWhat.Nothing:
-					foreach(GameObject go in dropDownItems){
-						DestroyImmediate(go);
-					}
-					dropDownItems.Clear();
-				break;
-				}
-				// The field is assigned last so that the teardown switch above still sees the
-				// previous value.
+				}
+				// The field is assigned last so that the teardown above still sees the previous
+				// value.
 				toolDropDown = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every drop-down clone and empties the list. DestroyImmediate removes the clones
+	/// within this call, so new clones can take indices 0 and 1 straight after it.
+	/// </summary>
+	void ClearDropDownItems(){
+		foreach(GameObject go in dropDownItems){
+			DestroyImmediate(go);
+		}
+		dropDownItems.Clear();
+	}
+
+	/// <summary>
+	/// Clones the whole button holding iconRenderer heightsBelow button heights under the
+	/// original, gives it the unselected background and the given icon, and appends it to
+	/// dropDownItems.
+	/// </summary>
+	GameObject AddDropDownItem(SpriteRenderer iconRenderer,float heightsBelow,Sprite icon){
+		Transform button = iconRenderer.transform.parent;
+		GameObject item = (GameObject)Instantiate(button.gameObject,button.position + Vector3.down * heightsBelow * button.renderer.bounds.size.y,Quaternion.identity);
+		// The clone has no parent, so copying the original's lossyScale keeps it the same size
+		// on screen.
+		item.transform.localScale = button.lossyScale;
+		item.transform.GetComponent<SpriteRenderer>().sprite = unselectedToolBackground;
+		item.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icon;
+		dropDownItems.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// wheelIconCycleTimes is indexed by the ToolType value. The sign sets direction and the
+	/// magnitude sets updateTick, so an entry of -2 gives updateTick 2 with clockWise false.
+	/// </summary>
+	void ApplyWheelSpin(PermaSpinElment spinner,int wheelIndex){
+		spinner.updateTick = Mathf.Abs(wheelIconCycleTimes[wheelIndex]);
+		spinner.clockWise = wheelIconCycleTimes[wheelIndex] > 0;
 	}
 
 	private Camera GUICam;
